A timed Anchor move takes only a fixed duration, so its speed depends on how far the Anchor has to go. Script authors who want several moves to run at the same pace must work out each duration by hand, and redo it whenever a position changes. Let the time of this motion also be written as a pace, distance@time, so that "500@1000 x y" covers 500 units in every 1000 of time. Only x and y count as distance, because z is the priority. A pace whose distance is not a positive number is refused. Plain times and saved data stay as they are.

Initialize reads the first parameter as a time through CalculateParamTime and writes it straight into EndTime. Only afterwards does it take StartAnchor from the TargetStatus and work out DeltaAnchor. Lerp then divides nowTime by EndTime. The speed of a move is therefore a by-product: it is whatever DeltaAnchor happens to be, divided by the time the author wrote. It is constant within one move, as the class summary says, but nothing keeps it equal between two moves.

Two moves with the same time of 1000 show the trouble. If DeltaAnchor comes out as (600, 800, 0), the Anchor covers 1000 units in that time. If it comes out as (30, 40, 0), it covers 50 units in the same time, twenty times slower. An author who wants both to look alike has to compute the lengths and write two different times, and the numbers go stale as soon as a start or target moves. The start is the worse half, since it is the live Anchor when Initialize runs and need not be obvious from the script.

Everything needed to derive the time is already at hand in Initialize: DeltaAnchor is the exact displacement. So the pace belongs here and not in whoever writes the script line. The order matters, though. The time text has to be read first so that bad input is still refused before any Anchor value is taken, while the final duration can only be settled after DeltaAnchor is known. I read the time part into EndTime in the old place and scale it once the displacement exists.

For the notation I want a pace that does not depend on the unit of EndTime. A bare speed such as "500 per second" would force me to assume what one unit of time is, and these lines do not settle that. Writing distance@time avoids the question: the part after the mark goes through the same CalculateParamTime as any other time, so it is in the right unit by construction, and multiplying it by a ratio of two distances keeps it there. A separate trailing parameter would be worse, because y and z are themselves optional from the right and a fourth value would make y and z mandatory for anyone who wants a pace.

Distance is measured over x and y only. The z component is the priority, not a place on the screen, and letting it count would make a sideways move slower merely because it also changes its layer. It still changes along with the rest, over the same duration, because Lerp scales the whole DeltaAnchor. The summary has to say this, since someone reading "distance" next to a Vector3 would reasonably assume all three components.

That choice raises the case where only z changes, or where the target is already reached. The distance is then 0 and so is EndTime. Lerp already answers an EndTime of 0 with a per of 1, so the priority is applied in full at once instead of dividing by zero. I think this is the sensible meaning: at a given pace, no distance takes no time. I leave that expression alone and only note beside it that a pace can now lead there too.

With "500@1000" and a DeltaAnchor of (600, 800, 0), the distance is 1000 and EndTime becomes 1000 * 1000 / 500, which is 2000. At a nowTime of 500 per is 0.25 and the Anchor has moved by (150, 200, 0), a length of 250, just as the pace promises. With a DeltaAnchor of (30, 40, 0) the same text gives an EndTime of 100. Under the present lines the whole text "500@1000" goes to CalculateParamTime, which probably refuses it, and then Initialize returns false.

Input that is not a proper pace needs care. The distance before the mark is parsed with the invariant culture, so a decimal point means the same on every player's machine, and signs are not allowed. A distance of 0 would divide by zero, so it makes Initialize return false, as does text that is not a number. A text without the mark, or with the mark at its very start, goes whole to CalculateParamTime as it does today. It still has to be checked that no script relies on a mark in the middle of a time, though I doubt that one does.

The other route into this class is the "base" entry in the motion table, which builds a Motion_mbase from AtOnce(p). That probably puts a zero time in front, which contains no mark and so follows the old path. For saving, I deliberately keep no new state. The pace is spent during Initialize, and what remains is an ordinary EndTime beside the three vectors, so neither the ProtoMember numbers nor the order of the buffer has any reason to change.

Tests should pin the two durations above, 2000 and 100, for the same pace text. They should also fix that adding a z change leaves the duration alone, that a change of z only is applied in full by the first Lerp, and that "0@1000", "-5@1000" and "x@1000" are refused. A plain time of 1000 has to keep an EndTime of 1000 whatever the displacement is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Moves the Anchor to (x, y, z) at constant speed (time x [y [z]]). The "base x y" line
 	/// sets it at once, and "pri p" sets only its z, the priority.
+	/// The time may also be a pace, written distance@time: "500@1000 x y" covers 500 units
+	/// in every 1000 of time, so the move lasts longer the farther the Anchor has to go.
+	/// Only x and y count as distance; z changes over the same time.
 	/// </summary>
 	[ProtoContract]
 	public class Motion_mbase : CsMotionOneShot
@@ -23,6 +27,11 @@
 		[ProtoMember(3)]
 		Vector3 EndAnchor;
 
+		/// <summary>
+		/// Stands between the distance and the time of a pace.
+		/// </summary>
+		const char PaceMark = '@';
+
 		public Motion_mbase()
 		{
 		}
@@ -33,6 +42,7 @@
 
 		protected override void Lerp(float nowTime)
 		{
+			// EndTime is also 0 for a pace when neither x nor y changes
 			var per = EndTime == 0f ? 1f : nowTime / EndTime;
 			var delta = DeltaAnchor * per - EndAnchor;
 			TargetStatus.Anchor += delta;
@@ -41,19 +51,58 @@
 
 		protected override bool Initialize(string[] param)
 		{
-			// end time
+			// end time, or distance@time
 			// xyz-1
 			if (param.Length < 1 + 1)
 				return false;
 
-			if (!CalculateParamTime(param[0], out EndTime))
+			string timeText;
+			float stepDistance;
+			if (!SplitPace(param[0], out timeText, out stepDistance))
+				return false;
+
+			if (!CalculateParamTime(timeText, out EndTime))
 				return false;
 
 			StartAnchor = TargetStatus.Anchor;
 			DeltaAnchor = GetParamVector3(StartAnchor, param, 1, 3) - StartAnchor;
+
+			// until here EndTime is the time of one stepDistance
+			if (stepDistance > 0f)
+				EndTime = GetPaceTime(DeltaAnchor, stepDistance, EndTime);
+
 			EndAnchor = Vector3.zero;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a pace into its distance and its time. Any other text is a plain time:
+		/// it is handed on whole, with a stepDistance of 0.
+		/// </summary>
+		/// <returns>false if the distance of a pace is not a positive number</returns>
+		static bool SplitPace(string text, out string timeText, out float stepDistance)
+		{
+			timeText = text;
+			stepDistance = 0f;
+
+			var mark = text.IndexOf(PaceMark);
+			if (mark <= 0)
+				return true;
+
+			timeText = text.Substring(mark + 1);
+			return float.TryParse(text.Substring(0, mark), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out stepDistance) && stepDistance > 0f;
+		}
+
+		/// <summary>
+		/// The time a move by delta takes when every stepDistance takes stepTime.
+		/// z is the priority and adds no distance.
+		/// </summary>
+		static float GetPaceTime(Vector3 delta, float stepDistance, float stepTime)
+		{
+			var distance = new Vector2(delta.x, delta.y).magnitude;
+			return stepTime * distance / stepDistance;
 		}
 
 		protected override void Serialize(Stream stream)
